Loading c_user_state accepts any number as a user state. A row whose Id the program has no state for is loaded as if it were valid, and the mismatch only surfaces later, far from its cause. A row with a NULL Id or Name fails in the driver without saying which row is wrong.

The load should instead fail with a DomainException of type STORE_ERROR when the table holds such rows, and its inner exception should describe every faulty row, not just the first. Tables whose rows are all valid must load exactly as they do now.

The loader turns each row of c_user_state into a TableData_CUserState by casting reader.GetInt32(0) to UserInfoBaseDataKeys_State. The comment above that line admits that there is no range check. A C# cast from int to an enum never complains about a value that has no member, so the table can hand the program a state that its own code has no name for. Since this table exists to pair those enum members with their names, the loader is the natural place to notice that the two have drifted apart.

Take a row with Id 99 and Name "Archived", assuming the enum has no member with the value 99. Under the present lines the result list gains an entry whose Id is (UserInfoBaseDataKeys_State)99, and the load succeeds. Any later switch or comparison on that value falls through to whatever the default is. Under the new lines the row is not added. The load ends in a DomainException of type STORE_ERROR whose inner message reads "c_user_state does not match the user states: Id 99 is not a known user state".

NULL columns are the neighbouring gap. For a row with Id 2 and a NULL Name, reader.GetString(1) has no string to return and throws. That exception probably isn't a MySqlException, so it likely leaves the method as something other than a DomainException, and it does not tell me which row caused it. With the check in front, and assuming 2 is a real member, the same row yields "Id 2 has no Name". A NULL Id can only be reported as "a row has no Id", because there is no number to quote.

I considered skipping unknown rows and returning the rest. That would hide the mismatch: a user who carries such a state would simply find no matching row, and nobody would learn why. Keeping the row and marking it with an additional field is gentler, but then every reader of the table has to remember to look at the field. A failed load is stricter than what happens today, and I accept that, because a state table that disagrees with the enum is a deployment error that should be seen at once. The price is that a new state must reach the program before its row reaches the database.

I want all faults in one go. If a migration adds three states too early, throwing at the first means three rounds of fix and retry. So the loop records a short text per faulty row and carries on, and the decision is made once reading is over. Each row contributes one text at most: a row with an unknown Id and a NULL Name is reported for its Id only, which is enough to find it. Errors raised by the server while reading still interrupt the loop as they do now.

Where the exception is raised matters. The method can run on a connection that belongs to a caller's transaction, and a reader that is still open blocks other commands on that connection. Raising it after both using blocks have ended means the reader is already disposed, so the caller can still roll back. It is still inside the try, so the existing DomainException handler passes it on with its type intact.

For the inner exception I pick InvalidDataException, which describes the situation well and needs only the System.IO import. DomainException is already built from a type and a MySqlException. The second parameter is probably a plain Exception, since a shared exception type has little reason to depend on the database driver, but that should be confirmed when compiling. The membership test is Enum.IsDefined on the cast value, so it does not depend on which integer type underlies the enum. It would be wrong for a flags enum holding combined values. A user state is probably a single value, yet that too is worth a look.

I leave the opposite direction alone: an enum member without a row in the table is not treated as a fault. The enum may well hold a member such as an unset state that was never meant to have a row, and from here I cannot tell which ones those would be. An empty table therefore still gives an empty list. Valid rows keep their order and their values, because the query and the mapping itself are unchanged. StoreData constructs the table with the same three arguments, so nothing changes there.

Tests should pin down that a table of valid rows returns the same list as before, that an empty table returns an empty list, and that one unknown Id produces STORE_ERROR with that Id in the inner message. A table with an unknown Id and a NULL Name on two different rows should mention both in a single exception. One further case should run inside a transaction and issue another command on the connection after the failure, which shows that the reader was released first.

@@ -3,6 +3,9 @@
  * a user-state enum and its name. GetCurrentData calls GetTransactionData with a null transaction.
  * GetTransactionData borrows a connection and an optional transaction from the shared store data,
  * selects every row, and maps each one. It closes the connection only when no transaction is set.
+ * A row whose Id is no member of the enum, or whose Id or Name is NULL, makes the load fail: all
+ * such rows are collected and reported together in a DomainException of type STORE_ERROR. An enum
+ * member without a row is not a fault.
  * MySqlException is wrapped in a DomainException of type STORE_ERROR.
  */
 using System;
@@ -13,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace RALROVO.Domain2.Store.MariaDB.DbTableCache {
@@ -31,6 +35,25 @@
 			return await this.GetTransactionData(null);
 		}
 
+		// Describes what is wrong with the reader's current row, or returns null when the row can
+		// be mapped. Only the first fault of a row is given.
+		private static string FindRowFault(MySqlDataReader reader) {
+			if (reader.IsDBNull(0)) {
+				return "a row has no Id";
+			}
+
+			int id = reader.GetInt32(0);
+			if (!Enum.IsDefined(typeof(UserInfoBaseDataKeys_State), (UserInfoBaseDataKeys_State)id)) {
+				return $"Id {id} is not a known user state";
+			}
+
+			if (reader.IsDBNull(1)) {
+				return $"Id {id} has no Name";
+			}
+
+			return null;
+		}
+
 		protected override async Task<List<TableData_CUserState>> GetTransactionData(string transaction) {
 
 			bool isTransactionSet = false;
@@ -38,6 +61,7 @@
 			MySqlTransaction mysqlTransaction = null;
 
 			List<TableData_CUserState> result = new List<TableData_CUserState>();
+			List<string> faults = new List<string>();
 
 			try {
 
@@ -50,14 +74,28 @@
 				using (MySqlCommand cmd = new MySqlCommand(@"select Id, Name from c_user_state", conn, mysqlTransaction)) {
 					using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader) {
 						while (await reader.ReadAsync()) {
-							// The numeric Id is cast to the enum with no range check; Name comes
-							// from ordinal 1.
+							// A faulty row is noted and reading goes on, so that one exception can
+							// describe all of them.
+							string fault = FindRowFault(reader);
+							if (fault != null) {
+								faults.Add(fault);
+								continue;
+							}
+
+							// The Id is a member of the enum here; Name comes from ordinal 1.
 							result.Add(new TableData_CUserState {
 								Id = (UserInfoBaseDataKeys_State)reader.GetInt32(0),
 								Name = reader.GetString(1)
 							});
 						}
 					}
+				}
+
+				// Thrown only after the reader is disposed, so that a caller's transaction can
+				// still use the connection, for example to roll back.
+				if (faults.Count > 0) {
+					throw new DomainException(Shared.Exception.DomainExceptionType.STORE_ERROR,
+						new InvalidDataException("c_user_state does not match the user states: " + string.Join("; ", faults)));
 				}
 
 				return result;
